Food fed to a person always takes exactly half a second to fly into the mouth and shrink away, and it always aims at the same fixed point just above and in front of the mouth container. Small snacks and big meals look the same, and characters whose mouth sits differently relative to that container get food that lands off target. Designers should be able to set the eating time and the target offset per food item, in the inspector or from code that builds items. Existing food must keep today's timing and target.

Today a drop onto a face does a fixed sequence. It freezes the rigidbody, moves the view onto the top layer and sets the character to Eating. It then computes the target point as the mouth container's position plus new Vector3(0.0f, 0.2f, -0.35f) and starts two DOTween tweens, a DOMove to that point and a DOScale to zero, both with a literal 0.5f duration. Only the scale tween carries OnComplete(DisposeEdible), which is safe only because the two durations are the same literal. Both the timing and the target are baked into that one method, so every edible in the game eats identically.

The gap is plain. A designer who wants a slower, more deliberate bite for a large item, or a quick gulp for a candy, has no way to get it short of writing another component. The offset is just as rigid. It is tuned to one relationship between containerMouth and the visible mouth, and any character rig where that relationship differs has the food end slightly above or behind the lips with no knob to correct it.

I want two serialized public fields on the component: eatDuration, defaulting to 0.5, and mouthOffset, defaulting to (0, 0.2, -0.35). Those defaults are exactly today's literals, so every existing prefab and every item built in code picks up the current behaviour unchanged. I keep the defaults in a private const and a private static readonly Vector3 so the literal values live in one place and read as named defaults rather than magic numbers sprinkled through the drop code. Food items are also built in code, where a helper attaches the component with Add<EdibleProperty> and configures it. So I add a small public SetEatAnimation(duration, offset) method that such code can call without poking fields one by one. It also clamps the duration the same way the inspector does.

I considered exposing a single "speed" multiplier instead of a duration. But the tweens are expressed in seconds, and a designer thinks "this should take a second", not "this should be half as fast". I also considered separate durations for the move and the scale. I reject that because DisposeEdible hangs only off the scale tween's OnComplete. If the move were longer than the scale, disposal would reset localPosition and call Dispose while the move tween was still running on the same transform. One shared duration keeps the existing guarantee that the item is at the mouth when disposal starts. The comment above the DOScale call currently says "both tweens last 0.5 s", and that becomes false, so I reword it to say both tweens share the same duration.

The edge cases are around the duration. A negative value makes no sense for a tween, so I clamp it at drop time with Mathf.Max(0.0f, eatDuration). I also clamp it in OnValidate so the inspector never shows a negative number, and in SetEatAnimation for the same reason. I clamp in three places rather than trusting one because the field is public: code can assign it directly and bypass both the inspector and the setter. The clamp in the drop path is the one that actually protects the tweens, and the other two keep the stored value honest. A duration of zero is allowed. DOTween should complete a zero-length tween on its next update and still fire OnComplete, so DisposeEdible probably still runs. This is worth checking once in play mode, but nothing in the drop path depends on the tween taking time.

The offset needs no validation; any Vector3 is a valid target. It is still added to containerMouth.position in world space, as the current literal is, so I am not changing the semantics, only the source of the value. I keep the local variable name characterMouth and the order of operations in the drop method unchanged: state set to Eating, edible events notified, then the tweens started.

A worked example. Say the mouth container sits at world position (1, 2, 3). Under the present lines the item tweens to (1, 2.2, 2.65) over 0.5 s, and DisposeEdible fires after 0.5 s. With the new lines and untouched defaults, the target is computed as (1, 2, 3) + (0, 0.2, -0.35) = (1, 2.2, 2.65), and both tweens take 0.5 s, identical to today. If a designer sets eatDuration to 1.2 and mouthOffset to (0, 0.1, 0), the item travels to (1, 2.1, 3) and shrinks to zero over 1.2 s, and disposal starts after 1.2 s. If code calls SetEatAnimation(-1, Vector3.zero), the stored duration becomes 0, and the item snaps to (1, 2, 3) and vanishes on the next tween update.

The header comment at the top of the file says the view shrinks "to nothing over 0.5 s". That is now only the default, so I update it to mention the configurable duration and offset. The XML summary on the new public method documents the clamping so callers know a negative value is not an error.

Nothing else in the file needs to change. When the item has a disposable, DisposeEdible resets localPosition and localScale regardless of where the tweens took the view, so a different offset or duration leaves it correct. CheckReactionConditions and the drag handlers never touch timing or position. The existing helper that builds food through Add<EdibleProperty> keeps compiling and keeps getting today's animation, because the new fields initialise to the old literals.

A test should pin down that a freshly added component reports eatDuration 0.5 and mouthOffset (0, 0.2, -0.35), so the defaults cannot drift. It should check that SetEatAnimation with a negative duration stores 0 and stores the offset as given. In a play-mode test, dropping an item with a custom duration should leave it undisposed just before that time and disposed shortly after. The view's world position at completion should equal containerMouth.position plus the configured offset.

UnityEngine is already imported, so Mathf and the Tooltip attribute are available without a new using. I use OnValidate with an explicit comparison rather than the Min attribute, which keeps the clamp visible in code and matches the file's plain style. The tooltips are a small courtesy to designers, who will otherwise see two unexplained fields next to supportedAges.

@@ -2,8 +2,10 @@
  * Lets a food item be fed to a person by dropping it on the person's face. Dragging the item over
  * the face opens the mouth, and leaving restores the state controller's current characterState. A
  * drop freezes the item's physics and sets the Eating state. It then notifies every IEdibleEvents
- * component on the object and tweens the view into the mouth while shrinking it to nothing over
- * 0.5 s. When the shrink finishes, DisposeEdible restores the layer and, if the item has a
+ * component on the object and tweens the view to the mouth container plus mouthOffset while
+ * shrinking it to nothing over eatDuration seconds (0.5 s by default). Both values can be set in
+ * the inspector or through SetEatAnimation. When the shrink finishes, DisposeEdible restores the
+ * layer and, if the item has a
  * disposable, restores physics, resets the view and disposes the item.
  */
 using DG.Tweening;
@@ -11,7 +13,13 @@
 
 public class EdibleProperty : CharacterInteraction {
     public CharacterAge[] supportedAges;
+    [Tooltip("Seconds the item takes to travel into the mouth and shrink to nothing.")]
+    public float eatDuration = DefaultEatDuration;
+    [Tooltip("World-space offset from the character's mouth container where the item ends its travel.")]
+    public Vector3 mouthOffset = DefaultMouthOffset;
     private IEdibleEvents[] edibleEvents;
+    private const float DefaultEatDuration = 0.5f;
+    private static readonly Vector3 DefaultMouthOffset = new Vector3(0.0f, 0.2f, -0.35f);
 
     #region >========= CORE METHODS[PUBLIC] =========<
     public override bool CheckReactionConditions(CharacterProperty character, CharacterBodyPart receiverBodyPart) {
@@ -58,19 +66,29 @@
             // The view stays on onTopLayer until DisposeEdible switches it back to oldLayer.
             Interactable.SetViewLayer(interactable.view, interactable.onTopLayer);
             //----->
-            var characterMouth = character.containerMouth.position + new Vector3(0.0f, 0.2f, -0.35f);
+            var characterMouth = character.containerMouth.position + mouthOffset;
             character.stateController.SetState(CharacterState.Eating);
             ////on Character Edible
             for (int i = 0; i < edibleEvents.Length; i++) {
                 edibleEvents[i].OnCharacterEatEdible(character);
             }
-            interactable.view.transform.DOMove(characterMouth, 0.5f);
-            // Only the scale tween carries OnComplete; both tweens last 0.5 s, so disposal starts
-            // once the item is at the mouth.
-            interactable.view.transform.DOScale(Vector3.zero, 0.5f).OnComplete(DisposeEdible);
+            // A negative duration is treated as zero, which completes both tweens at once.
+            var duration = Mathf.Max(0.0f, eatDuration);
+            interactable.view.transform.DOMove(characterMouth, duration);
+            // Only the scale tween carries OnComplete; both tweens share the same duration, so
+            // disposal starts once the item is at the mouth.
+            interactable.view.transform.DOScale(Vector3.zero, duration).OnComplete(DisposeEdible);
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Sets how long the item takes to be eaten and where, relative to the mouth container, it
+    /// ends its travel. A negative duration is stored as zero.
+    /// </summary>
+    public void SetEatAnimation(float duration, Vector3 offset) {
+        eatDuration = Mathf.Max(0.0f, duration);
+        mouthOffset = offset;
     }
     #endregion
     #region >========= CORE METHODS[PRIVATE] =========<
@@ -98,5 +116,11 @@
         // onto a face.
         edibleEvents = GetComponents<IEdibleEvents>();
     }
+    private void OnValidate() {
+        // Keeps the inspector value usable; a negative duration is also clamped at drop time.
+        if (eatDuration < 0.0f) {
+            eatDuration = 0.0f;
+        }
+    }
     #endregion
 }
